Simplify the layer zoom rotator without changing its behaviour. Setting the rotation axis and giving it up again are handled in two distant places that share one flag, so neither can be understood alone. EnableColliders spells out the same rotator switch once per branch. The transition step mixes applying the pose, noticing the turn to fade-out and blending the saved rotation in one long block, although the result depends on their order. Each concern should be readable by itself and the required order obvious. Rotations, call order, public methods and inspector fields must stay as they are.

The need here is about structure, not a wrong result. The component does three things once progress passes the threshold: it makes sure the rotator has an axis, it puts the object into a pose derived from startEuler, and it blends in a saved rotation. All of that sits in one block, together with the bookkeeping that notices when a fade-in has turned into a fade-out. The comments are good, but a reader has to work out which statement belongs to which job.

The axis flag is the clearest awkwardness. In the transition code, axisSet is tested, set to true and followed by SetRotationAxis. In EnableColliders, the else branch calls DisableOwnAxisHandling and puts axisSet back to false. These are two halves of one small protocol: claim the axis once, release it later. Someone who changes one half has no hint that the other exists apart from the field's comment, which mentions colliders rather than the rotator call that goes with the reset.

EnableColliders also branches more than it needs to. It stores enable in enableColliders, then tests that field only to pass the literal true to EnableRotator in one branch and the literal false in the other. The argument is always the value just tested. The only real difference between the branches is the axis release on the way off, and that is hard to spot while the switch itself is written twice.

So I pass enableColliders straight to EnableRotator and keep a single condition for the release. With enable true, the present code calls EnableRotator(true) and goes on to UpdateCollider; the new code does exactly that. With enable false, it calls EnableRotator(false), then DisableOwnAxisHandling, clears axisSet and reaches UpdateCollider. The new code makes the same calls in the same order, with the middle two inside ReleaseRotationAxis.

I keep UpdateCollider after that condition instead of folding everything for the off case into one branch around it. Moving the collider switch might well be harmless, but it touches another component, and a refactor is a poor place to find out whether something depends on that order. One plain condition before it is already much easier to follow than the doubled branch.

For the claim half, I put the flag test, the assignment and SetRotationAxis into ClaimRotationAxis, next to ReleaseRotationAxis. The flag is still set before the rotator is called, as it is today, so even if SetRotationAxis were to throw, the state left behind would be the same. The first call above the threshold sets the axis, and each later one returns at once until a release. The field comment then names the two methods as the only places that change the flag.

An alternative would be to drop the flag and ask the rotator whether it already holds an axis. That would need something on ScreenRelativeObjectRotator that I would first have to check for, and it would move the decision into another class. Keeping the flag and giving it one pair of owners solves the readability problem without widening the change.

The rest of the transition splits along its natural seams. ApplyStartPose resets the manual rotation, rotates by startEuler times animFactor and runs DoCorrect. TrackFadeDirection compares wasFadingIn with isFadingIn, updates rotationCurrent on the turn and remembers the direction. BlendInSavedRotation multiplies the interpolated saved rotation into RotationCurrentLocal. The calling code becomes three calls in a fixed sequence after the factor is computed.

That sequence matters. On the first fade-out step, rotationCurrent becomes the inverse of the pose just applied times rotationBefore, so it has to be computed after the pose and before the blend. If it ran after the blend, RotationCurrentLocal would already contain part of the old saved rotation and the difference would be wrong. Splitting code into methods can hide such a dependency, so I state it in the summary of TrackFadeDirection, where a person tempted to reorder the calls will probably look.

A concrete case for the pose: the tests set startEuler to (90, 0) through its private field name. With a threshold of 0.45 and progress of 0.725, InverseLerp gives 0.5, as the existing comment says. Assuming an easing that leaves 0.5 alone, the present lines call Rotate with (45, 0) after clearing the manual rotation, then DoCorrect with 0.5. ApplyStartPose receives the same 0.5 and makes those same three calls. Repeating the step gives (45, 0) again, not (90, 0), because the reset still comes first.

A second case for the turn: take progress 1, which gives the full factor, and suppose the applied pose is 90 degrees about some axis while rotationBefore is 110 degrees about the same one. With wasFadingIn true and isFadingIn false, rotationCurrent becomes the remaining 20 degrees, and the blend at factor 1 brings the object back to 110. Both the present and the new lines give that. On the next step wasFadingIn is false, so the 20 degrees are kept rather than recomputed.

I leave the threshold condition as it stands instead of inverting it into an early return. Written as percentage >= rotationAnimationZoomIn, it is false for a progress value that is not a number, while the obvious inverted comparison would let such a value through. That input is unlikely, but once the body is short the nesting costs nothing, so there is no reason to take on even that difference. The factor calculation also stays inline, since it is one expression with its own example above it.

Names deserve care as well. Because the tests reach startEuler by reflection, and Unity stores serialized fields by name, renaming fields would be a compatibility change rather than a cleanup. I therefore keep rotationCurrent, wasFadingIn and axisSet as they are, even though a name like rotationCurrent is not ideal for a saved rotation. All the new methods are private, so nothing is added to the public surface, and the stray second semicolon after the blend goes away with the move.

Tests should pin behaviour rather than the new method names. Two steps above the threshold should set the axis once, and a step after EnableColliders(false) should set it again. Repeating a step at the same progress with no saved rotation should leave the pose unchanged. The first fade-out step at progress 1 should keep the object where it was, which guards the order of pose, tracking and blend. Each of these should hold on the present code too, which makes them a fair check that the simplification changes nothing.

@@ -36,6 +36,7 @@
 
         /// <summary>
         /// Ensures SetRotationAxis runs once per transition; cleared when colliders are disabled.
+        /// Changed only by ClaimRotationAxis and ReleaseRotationAxis.
         /// </summary>
         private bool axisSet;
 
@@ -76,17 +77,10 @@
         public void EnableColliders(bool enable)
         {
             enableColliders = enable;
-            if (enableColliders)
-            {
-                EnableRotator(true);
-            }
-            else
-            {
-                EnableRotator(false);
-
-                objectRotator.DisableOwnAxisHandling();
-
-                axisSet = false;
+            EnableRotator(enableColliders);
+            if (!enableColliders)
+            {
+                ReleaseRotationAxis();
             }
 
             UpdateCollider();
@@ -109,36 +103,54 @@
 
             if (percentage >= rotationAnimationZoomIn)
             {
-                if (!axisSet)
-                {
-                    axisSet = true;
-                    objectRotator.SetRotationAxis();
-                }
+                ClaimRotationAxis();
+
                 // Example: with threshold 0.45 and progress 0.725, InverseLerp gives 0.5 before
                 // easing; progress 1 gives the full factor.
                 float animFactor = Mathf.InverseLerp(rotationAnimationZoomIn, 1, percentage).Ease(rotationAnimationZoomInEase);
                 
-                // Manual rotation is cleared each call, so startEuler times animFactor acts as an
-                // absolute pose rather than adding up frame by frame.
-                objectRotator.ResetManualRotation();
-                objectRotator.Rotate(startEuler * animFactor);
-
-                //needed when modelrotation is active
-                objectRotator.DoCorrect(animFactor);
-
-                if (wasFadingIn && !isFadingIn)
-                {
-                    // the fade-out's first frame, whatever its percentage: the rotation beyond the fade's own pose,
-                    // so a fade-out starts where the object is
-                    rotationCurrent = Quaternion.Inverse(objectRotator.RotationCurrentLocal) * rotationBefore;
-                }
-                wasFadingIn = isFadingIn;
-
-                // At factor 0 none of the saved rotation applies; at 1 all of it does.
-                objectRotator.RotationCurrentLocal *= Quaternion.Lerp(Quaternion.identity, rotationCurrent, animFactor); ;
-            }
-        }
-
+                ApplyStartPose(animFactor);
+                TrackFadeDirection(isFadingIn, rotationBefore);
+                BlendInSavedRotation(animFactor);
+            }
+        }
+
+
+        /// <summary>
+        /// Turns the object by startEuler scaled by the animation factor.
+        /// </summary>
+        private void ApplyStartPose(float animFactor)
+        {
+            // Manual rotation is cleared each call, so startEuler times animFactor acts as an
+            // absolute pose rather than adding up frame by frame.
+            objectRotator.ResetManualRotation();
+            objectRotator.Rotate(startEuler * animFactor);
+
+            //needed when modelrotation is active
+            objectRotator.DoCorrect(animFactor);
+        }
+
+        /// <summary>
+        /// Remembers the fade direction and updates the saved rotation when a fade-in turns into a
+        /// fade-out. Has to run after ApplyStartPose and before BlendInSavedRotation, because it
+        /// compares rotationBefore with the bare pose.
+        /// </summary>
+        private void TrackFadeDirection(bool isFadingIn, Quaternion rotationBefore)
+        {
+            if (wasFadingIn && !isFadingIn)
+            {
+                // the fade-out's first frame, whatever its percentage: the rotation beyond the fade's own pose,
+                // so a fade-out starts where the object is
+                rotationCurrent = Quaternion.Inverse(objectRotator.RotationCurrentLocal) * rotationBefore;
+            }
+            wasFadingIn = isFadingIn;
+        }
+
+        private void BlendInSavedRotation(float animFactor)
+        {
+            // At factor 0 none of the saved rotation applies; at 1 all of it does.
+            objectRotator.RotationCurrentLocal *= Quaternion.Lerp(Quaternion.identity, rotationCurrent, animFactor);
+        }
 
         private void EnableRotator(bool enable)
         {
@@ -150,6 +162,31 @@
             }
             objectRotator.enabled = enable;
         }
+
+        /// <summary>
+        /// Sets the rotator's axis on the first call; further calls do nothing until
+        /// ReleaseRotationAxis.
+        /// </summary>
+        private void ClaimRotationAxis()
+        {
+            if (axisSet)
+            {
+                return;
+            }
+
+            axisSet = true;
+            objectRotator.SetRotationAxis();
+        }
+
+        /// <summary>
+        /// Counterpart of ClaimRotationAxis: the next claim sets the axis again.
+        /// </summary>
+        private void ReleaseRotationAxis()
+        {
+            objectRotator.DisableOwnAxisHandling();
+            axisSet = false;
+        }
+
         /// <summary>
         /// Left-right angles turn about the rotator's up axis and up-down angles, negated, about
         /// its right axis, both carried into world space by the viewer-to-world matrix; the up-down
